The profile loads and defaults the weapon state (which weapons are owned and which one is equipped), but it gives no way to change that state and keep it saved. Currency and xp changes are written back at once, while weapon ownership and selection have to be edited field by field and persisted elsewhere. A saved selection can also point at a weapon that no longer exists or isn't owned. Buying, unlocking and equipping weapons should go through the profile, with the same all-or-nothing spending rule as bits and shards. Every change should be saved at once, and a stale selection should fall back to nothing equipped on load.

Today the profile treats weapons as load-only state. Load fills `isWeaponBought` from PlayerPrefsX, or creates an all-false array sized to `GameManager.instance.weaponsData` on first run. It pads a shorter saved array with `System.Array.Resize`. It reads `selectedWeaponIndex`, defaulting it to -1 and writing that default out. After that, nothing in the class touches either value. The currency side is different: `AddBits`, `ConsumeBits`, `AddShards` and `ConsumeShards` each write the new total straight back to PlayerPrefs. So the class already has a clear write-through habit, and weapons are the one piece of persisted state that doesn't follow it.

That gap has two practical effects. First, any shop or loadout screen has to change `isWeaponBought[i]` or `selectedWeaponIndex` directly and then remember to call `PlayerPrefsX.SetBoolArray` or `PlayerPrefs.SetInt` with the right key. Those key strings would be duplicated outside the class that owns them. Second, buying a weapon is really two steps, spending currency and marking ownership, and nothing ties them together. A caller could spend bits and forget to set the flag, or set the flag without checking the balance.

The second weakness is in Load itself. `selectedWeaponIndex` is taken from PlayerPrefs as any int, with no check against the weapon list or the ownership flags. The code already expects the weapon list to change between versions; the resize comment says so. If the list shrinks or entries move, the stored selection can point past `weaponsData.Length`. It can also point at a slot whose flag is false. Take a saved selection of 4, a weapon list of 3 entries and a saved array of length 5. Load leaves the array at 5, because longer arrays are left alone, and keeps the selection at 4. That names a weapon that isn't in the list.

I want the profile to own these transitions, in the same style as the currency methods. That means a query for whether a weapon is owned, and an unlock that grants ownership for free (rewards, restores). It also means purchase methods for bits and for shards, a select that only accepts owned weapons, and a clear that returns to the -1 "nothing equipped" state. Each mutating call saves immediately, under the same keys Load already reads: "isWeaponBought" through `PlayerPrefsX.SetBoolArray` and "selectedWeaponIndex" through `PlayerPrefs.SetInt`. The stored format doesn't change at all, so existing saves load as before, apart from the selection fallback.

All index checking goes through one private helper. It requires the index to be at least 0, below `GameManager.instance.weaponsData.Length`, and below `isWeaponBought.Length`. After Load, the array is never shorter than the weapon list, so the last clause is normally redundant. It stays because `isWeaponBought` is a public field that another component could replace. Bounding by the weapon list rather than only by the array matters when a longer saved array is kept. Slots past the end of `weaponsData` shouldn't count as owned or selectable weapons, even if their flags are true. The helper reads `GameManager.instance` just as Load already does, so it adds no new dependency.

I considered a single generic "buy" method that takes a currency name, but the class already separates bits and shards into distinct methods (`ConsumeBits`, `ConsumeShards`). Two purchase methods fit that shape better. They also need no string switch or new enum. Each purchase validates the index, refuses an already-owned weapon, then calls the existing consume method, and only then marks ownership through the unlock path. The order matters. If the weapon is already owned, or the index is bad, no currency is touched. If the balance is short, the existing all-or-nothing rule in `ConsumeBits` or `ConsumeShards` leaves both the field and the saved value unchanged, and the flag stays false.

A negative price needs an explicit refusal. `ConsumeBits(-5)` succeeds whenever bits is at least -5, and it increases the balance, which would turn a purchase into a payout. The purchase methods reject a price below 0 before calling the consume method. I leave `ConsumeBits` and `ConsumeShards` themselves alone, because their behaviour is documented and other callers may rely on it. A price of exactly 0 is allowed and works like a free purchase.

Worked example for a purchase: bits is 50, weapon 1 is unowned, and the price is 80. `BuyWeaponWithBits(1, 80)` passes the index check and the ownership check. `ConsumeBits(80)` then returns false, so the call returns false with bits still 50 and `isWeaponBought[1]` still false. With a price of 50 instead, `ConsumeBits` leaves bits at 0 and saves it. The unlock sets the flag, saves the array and returns true. Calling the same method again returns false without touching bits, because the weapon is now owned.

For selection, `SelectWeapon` returns false and keeps the current selection when the weapon isn't owned or is out of range. Otherwise it sets and saves the index. `ClearSelectedWeapon` sets -1 and saves it. A small `HasSelectedWeapon` reads the -1 convention so callers don't hard-code it. The -1 sentinel already exists in Load's default, so I keep it rather than inventing a nullable or a separate flag.

The Load fix goes at the very end, after the `isWeaponBought` block. It can't sit next to the `selectedWeaponIndex` read, because ownership isn't known until the array is loaded and resized. If the selection is not -1 and `OwnsWeapon` is false for it, the selection becomes -1 and that is written back. In the earlier example, the saved 4 fails the bound against a list of 3, so it resets to -1. A saved selection of 1 with `isWeaponBought[1]` false also resets. A valid selection of an owned weapon is untouched, and a selection of -1 is untouched. Any other negative value, say -3, resets to -1, which is the documented "none" value.

This is the only change a caller would notice in existing behaviour. After Load, `selectedWeaponIndex` is now always either -1 or an owned, in-range index, and an invalid stored value is replaced in PlayerPrefs too. The task asks for that. Code that assumed a stale index would survive a reload is relying on a bug, so I accept the change. Nothing else in Load moves: the order of reads, the defaults and the first-run writes stay as they are.

Comments need to match. The class header says the add and consume methods write back at once. I extend it to say the weapon helpers check indices against `weaponsData` and save ownership and selection as soon as they change them. The two weapon fields get summaries that explain the -1 convention and point to the methods that keep them saved. They remain public `[HideInInspector]` fields with unchanged names, so existing readers keep working. `MiniGameScoring` and `GameManager` only touch the highscore fields and `GetComponent<PlayerProfile>()`, so they are unaffected.

Edge cases worth noting: `UnlockWeapon` on an owned weapon returns false and doesn't rewrite the array, so it can be used as an idempotent grant. All of these methods except `ClearSelectedWeapon` and `HasSelectedWeapon` require `GameManager.instance` to exist, the same precondition Load already has. The editor context-menu helpers don't involve weapons, and I leave them as they are.

Tests should cover several things. Purchases with an insufficient balance leave currency and flags unchanged. Purchases of an owned weapon or an out-of-range index spend nothing. A negative price is refused. A successful purchase persists both the new balance and the flag, which a fresh Load should confirm. `SelectWeapon` rejects unowned and out-of-range indices and persists valid ones. Load resets a stored selection that is past the list length, or that points at an unowned slot, to -1, and keeps a valid one.

@@ -4,7 +4,8 @@
  * methods write each changed value back at once. The rank lookups scan the ranks array against xp,
  * so that array must be ordered by ascending cumulativeXP. The belt helpers take a rank number and
  * map it to fixed bands of five. Load reads GameManager.instance.weaponsData, so that instance
- * must exist before this component's Awake runs.
+ * must exist before this component's Awake runs. The weapon helpers check indices against the
+ * same weaponsData and save isWeaponBought and selectedWeaponIndex as soon as they change them.
  */
 using UnityEngine;
 
@@ -38,8 +39,16 @@
     public bool isPersonalizedAdsAllowed;
     [HideInInspector]
     public bool isPersonlizedAdsPopupShown;
+    /// <summary>
+    /// Index into GameManager.instance.weaponsData of the equipped weapon, or -1 when none is
+    /// equipped. Change it through SelectWeapon or ClearSelectedWeapon so the choice is saved.
+    /// </summary>
     [HideInInspector]
     public int selectedWeaponIndex;
+    /// <summary>
+    /// One ownership flag per weapon. Change it through UnlockWeapon or the buy methods so the
+    /// array is saved.
+    /// </summary>
     [HideInInspector]
     public bool[] isWeaponBought;
     [HideInInspector]
@@ -110,6 +119,13 @@
                 System.Array.Resize(ref isWeaponBought, GameManager.instance.weaponsData.Length);
             }
         }
+
+        // A saved selection that points past the weapon list or at a weapon that is not owned
+        // falls back to no selection, and the fallback is written out.
+        if(selectedWeaponIndex != -1 && !OwnsWeapon(selectedWeaponIndex)) {
+            selectedWeaponIndex = -1;
+            PlayerPrefs.SetInt("selectedWeaponIndex", -1);
+        }
     }
 
     /// <summary>
@@ -156,6 +172,94 @@
     public void AddShards(int shardsGained) {
         shards += shardsGained;
         PlayerPrefs.SetInt("shards", shards);
+    }
+
+    /// <summary>
+    /// True when the index falls inside GameManager.instance.weaponsData and that weapon is owned.
+    /// Out-of-range indices, including -1, return false.
+    /// </summary>
+    public bool OwnsWeapon(int weaponIndex) {
+        return IsValidWeaponIndex(weaponIndex) && isWeaponBought[weaponIndex];
+    }
+
+    /// <summary>
+    /// Marks a weapon as owned without spending anything and saves the array straight away.
+    /// Returns false for an out-of-range index or a weapon that is already owned.
+    /// </summary>
+    public bool UnlockWeapon(int weaponIndex) {
+        if(!IsValidWeaponIndex(weaponIndex) || isWeaponBought[weaponIndex]) {
+            return false;
+        }
+
+        isWeaponBought[weaponIndex] = true;
+        PlayerPrefsX.SetBoolArray("isWeaponBought", isWeaponBought);
+        return true;
+    }
+
+    /// <summary>
+    /// Buys a weapon for bits under the same all-or-nothing rule as ConsumeBits. Nothing is spent
+    /// when the index is out of range, the weapon is already owned, the price is negative or the
+    /// balance does not cover it.
+    /// </summary>
+    public bool BuyWeaponWithBits(int weaponIndex, int price) {
+        if(price < 0 || !IsValidWeaponIndex(weaponIndex) || isWeaponBought[weaponIndex]) {
+            return false;
+        }
+
+        if(!ConsumeBits(price)) {
+            return false;
+        }
+
+        return UnlockWeapon(weaponIndex);
+    }
+
+    /// <summary>
+    /// Follows the same rules as BuyWeaponWithBits, paid with shards.
+    /// </summary>
+    public bool BuyWeaponWithShards(int weaponIndex, int price) {
+        if(price < 0 || !IsValidWeaponIndex(weaponIndex) || isWeaponBought[weaponIndex]) {
+            return false;
+        }
+
+        if(!ConsumeShards(price)) {
+            return false;
+        }
+
+        return UnlockWeapon(weaponIndex);
+    }
+
+    /// <summary>
+    /// Equips an owned weapon and saves the choice. Returns false and keeps the current selection
+    /// when the weapon is out of range or not owned.
+    /// </summary>
+    public bool SelectWeapon(int weaponIndex) {
+        if(!OwnsWeapon(weaponIndex)) {
+            return false;
+        }
+
+        selectedWeaponIndex = weaponIndex;
+        PlayerPrefs.SetInt("selectedWeaponIndex", selectedWeaponIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Unequips any weapon and saves -1 as the selection.
+    /// </summary>
+    public void ClearSelectedWeapon() {
+        selectedWeaponIndex = -1;
+        PlayerPrefs.SetInt("selectedWeaponIndex", -1);
+    }
+
+    public bool HasSelectedWeapon() {
+        return selectedWeaponIndex != -1;
+    }
+
+    // Bounded by the weapon list so that extra slots of a longer saved array never count, and by
+    // the array in case the field was replaced after Load.
+    private bool IsValidWeaponIndex(int weaponIndex) {
+        return weaponIndex >= 0
+            && weaponIndex < GameManager.instance.weaponsData.Length
+            && weaponIndex < isWeaponBought.Length;
     }
 
     /// <summary>
